While the character walks or runs, the grounding shift follows whichever foot is furthest above the floor. That is normally the swinging foot, so the whole body is dragged down and the planted foot sinks into the ground on every stride, even on a flat floor. The shift should follow the foot that bears weight, ignore one that is clearly mid-swing, and stay steady through the short airborne part of a run. Standing on uneven ground should still lower the body to the lower foot. The thresholds should be tunable on the component, and the debug line should show how planted each foot is.

When both feet find ground, the present code takes `Mathf.Min(leftDelta, rightDelta)`. Each delta is the ground height the foot should have minus the height it has without the component's own shift, so a foot high above the floor gives a strongly negative number. The minimum therefore always belongs to the foot with the most air beneath it.

For a standing pose that is a sensible rule. Both feet are meant to touch, and if one is over a lower step, the body has to come down for it to reach. In a walk or run it goes wrong, because one foot is in the air on purpose. The code cannot tell "this foot floats because the model floats" from "this foot is lifted because the clip lifts it", and it corrects for both.

Numbers make this plain. With ground at 0 and the generic sole height, the existing comment gives a grounded foot height of 0.216. Say the planted left foot is at 0.25 and the swinging right foot at 0.55. The deltas are -0.034 and -0.334. Today the minimum is -0.334, which the clamp limits to -0.28. At full effect that puts the planted foot at -0.03, far below the 0.216 it should have. The right answer is -0.034. Smoothing with `smoothSpeed` 8 softens the pull but does not change its direction.

So I need to know how far each foot is lifted by the animation, separately from how far it is from the ground. The foot's height relative to this object's own pivot is the right measure. The shift moves the pivot and the feet together, so it cancels out of `foot.position.y - transform.position.y`, and there is no feedback from the correction into the detection. It also does not depend on the terrain, so a foot hanging over a hole is not mistaken for a lifted one.

A pose height only means something against a reference. I cannot assume that a planted foot sits at some fixed height above the pivot, since a model whose feet do not line up with its pivot is just what this component exists to correct. Instead I keep the lowest recent pose height of either foot. It drops at once when a foot goes lower and drifts up at `plantedHeightRecovery`, 0.1 per second, so an unusually low frame does not stick forever. Over a stride of a third of a second that drift is about 0.033, which stays inside the 0.05 tolerance.

Different motion states use different poses, and a reference learned in one could make every foot in the next look lifted. So the reference is forgotten when the motion state changes. That is why `ShouldGround` now hands back the state it has already read, which avoids a second query of the animator. A change that lands in mid-air treats the lower foot as planted for a moment, until a lower pose arrives; the smoothing should absorb most of that.

The lift becomes a weight rather than a yes or no. Up to `plantedFootTolerance` a foot counts fully, from `swingFootLift` upward it counts for nothing, and between the two it fades linearly. A hard threshold would be shorter to write, but the target would jump each time a foot crossed it. Simply averaging the two deltas by weight is also tempting, yet with both feet planted it would give the midpoint and leave the lower foot hanging, which loses the behaviour that is right today.

I therefore let the foot with the larger weight lead, and let the other pull the need further down only in proportion to its share. With equal weights the result is exactly the old minimum. With the other foot at zero it is the leading foot's delta alone. When the lead passes from one foot to the other the weights are equal, so both orderings agree and nothing jumps at the handover.

In the running example the reference is 0.25 above a pivot at 0, the right foot's lift is 0.30, its weight is 0 and the need is -0.034. If the right foot is instead at 0.355, its lift is 0.105 and its weight 0.5. Its delta is -0.139, so the need is halfway between the two, -0.0865, where the present code would give -0.139. For a standing pose with both feet at 0.25 and the right one over ground 0.1 lower, the deltas are -0.034 and -0.134, and both the old and new rules give -0.134.

A run also has a phase where neither foot is planted. Following the lower foot there would pull the body down in mid-flight, and returning no target would ease the shift toward zero, so the body would bob. I remember the last need measured with a fully planted foot and hold it while both weights are zero. When the leading foot is only partly planted, I blend from the held need toward its own reading by its weight, so take-off and landing join the hold smoothly. Only a full-weight reading is stored, so the held value never feeds on its own blends.

The hold must end. If the weight-bearing foot is over a ledge and the other is raised, the code could otherwise keep an old shift indefinitely. After `maxAirborneHold`, 0.35 seconds, the choice fails and the target eases to zero as for any failed sample. If both casts miss, that happens at once, as today. One hit still suffices when that foot is planted, but a lone swinging foot no longer steers the body. That is a deliberate difference.

`ClearAppliedOffset` has to drop the reference and the held need as well, because it runs whenever grounding stops and neither value should outlive that. A missed foot leaves its sample at default, which gives it weight zero, so the chooser needs no separate miss handling. The rule that positive needs are dropped is left as it is, because raising the body is a separate question.

The new tuning values are public floats beside `maxSlopeAngle`, like the rest. If `swingFootLift` is set equal to `plantedFootTolerance`, `Mathf.InverseLerp` returns 0, every grounded foot has full weight, and the old minimum comes back, which is a handy way to compare. The debug line gains both plant weights and whether the need is held, since without them an offset would be hard to explain.

A test should pin down the choice of need: equal full weights give the minimum, a zero weight on the deeper foot leaves the planted one in charge, and the half weight case gives -0.0865. It should also check that two airborne feet return the last planted need inside the hold window and fail after it, and that a change of motion state lets a higher pose count as planted straight away. The threshold defaults are my estimates from typical foot lift, so they still have to be checked against the real walk and run clips.

@@ -3,8 +3,10 @@
  * them, but only in idle, walk and run motion states. LateUpdate asks ShouldGround whether
  * grounding applies. TryComputeOffset then finds the feet (humanoid avatar bones, or named
  * transforms when the avatar is not humanoid), and TrySampleFoot sphere-casts down under each foot
- * to measure its distance from the ground. The most negative reading, never positive and clamped,
- * is eased toward with exponential smoothing and written through ApplyOffset. _appliedOffset holds
+ * to measure its distance from the ground. TryChooseNeed weighs the readings by how far the
+ * animation lifts each foot: a planted foot sets the shift, a swinging foot fades out, and while
+ * both are in the air the last planted reading is held for a short time. The result, never positive
+ * and clamped, is eased toward with exponential smoothing and written through ApplyOffset. _appliedOffset holds
  * the shift currently in localPosition.y, so ApplyOffset and ClearAppliedOffset can replace or
  * remove it without stacking shifts across frames.
  */
@@ -52,6 +54,26 @@
     public float maxSlopeAngle = 58f;
 
     /// <summary>
+    /// Lift above the planted pose height up to which a foot still counts fully as planted.
+    /// </summary>
+    public float plantedFootTolerance = 0.05f;
+    /// <summary>
+    /// Lift from which a foot counts as swinging and no longer affects the shift; between the two
+    /// values its influence fades linearly. Setting it equal to plantedFootTolerance makes every
+    /// grounded foot count fully.
+    /// </summary>
+    public float swingFootLift = 0.16f;
+    /// <summary>
+    /// Speed, in units per second, at which the planted pose height drifts up again after an
+    /// unusually low pose.
+    /// </summary>
+    public float plantedHeightRecovery = 0.1f;
+    /// <summary>
+    /// Longest time in seconds that the last planted reading is held while no foot is planted.
+    /// </summary>
+    public float maxAirborneHold = 0.35f;
+
+    /// <summary>
     /// Hit buffer shared by both foot casts; hits beyond eight are not reported.
     /// </summary>
     private readonly RaycastHit[] _groundHits = new RaycastHit[8];
@@ -69,6 +91,29 @@
     /// Earliest time of the next debug log line, which limits logging to once every half second.
     /// </summary>
     private float _nextLogAt;
+    /// <summary>
+    /// Lowest recent height of either foot above this object's pivot, taken as the height of a
+    /// planted foot. Infinite until the first pose is seen in the current motion state.
+    /// </summary>
+    private float _plantedPoseHeight = float.PositiveInfinity;
+    private int _trackedMotionState;
+    /// <summary>
+    /// Last need measured with a fully planted foot, and when; used while both feet are in the air.
+    /// </summary>
+    private float _plantedNeed;
+    private float _plantedNeedAt;
+    private bool _hasPlantedNeed;
+
+    /// <summary>
+    /// Reading for one foot. A foot that found no ground keeps the default values, so its
+    /// PlantWeight is zero.
+    /// </summary>
+    private struct FootSample
+    {
+        public float Delta;
+        public float Slope;
+        public float PlantWeight;
+    }
 
     private void Awake()
     {
@@ -85,13 +130,16 @@
             return;
         }
 
-        if (!ShouldGround())
+        if (!ShouldGround(out int motionState))
         {
             ClearAppliedOffset();
             return;
         }
 
-        // A failed sample eases back toward zero rather than holding the last offset.
+        TrackMotionState(motionState);
+
+        // A failed sample eases back toward zero; only a short airborne phase holds the last
+        // planted reading, and TryComputeOffset reports that as a success.
         float target = TryComputeOffset(out float sampledOffset) ? sampledOffset : 0f;
 
         // smoothSpeed is interpreted as an exponential response speed,
@@ -128,10 +176,15 @@
 
         _currentOffset = 0f;
         _appliedOffset = 0f;
-    }
-
-    private bool ShouldGround()
-    {
+
+        // What was learned about the gait is stale once grounding stops.
+        _plantedPoseHeight = float.PositiveInfinity;
+        _hasPlantedNeed = false;
+    }
+
+    private bool ShouldGround(out int motionState)
+    {
+        motionState = 0;
         if (animator == null) return false;
         if (BundyPlugin.ModConfig?.ChainsawFootGroundingEnabled?.Value != true) return false;
         if (ai != null && !ai.AllowsChainsawFootGrounding) return false;
@@ -142,7 +195,7 @@
         {
             if (ai != null && BundyAttackerPlayableController.IsActive(ai)) return false;
 
-            int motionState = animator.GetInteger("MotionState");
+            motionState = animator.GetInteger("MotionState");
             return motionState == BundyAnimatorParams.MotionIdle
                 || motionState == BundyAnimatorParams.MotionWalk
                 || motionState == BundyAnimatorParams.MotionRun;
@@ -186,14 +239,18 @@
             usingGenericFeet = true;
         }
 
-        bool hasLeft = TrySampleFoot(leftFoot, footGroundHeight, out float leftDelta, out float leftSlope);
-        bool hasRight = TrySampleFoot(rightFoot, footGroundHeight, out float rightDelta, out float rightSlope);
-        // One foot is enough; the offset then follows that foot alone.
+        // The reference must include this frame's pose before the feet are weighed against it.
+        TrackPlantedPoseHeight(leftFoot, rightFoot);
+
+        bool hasLeft = TrySampleFoot(leftFoot, footGroundHeight, out FootSample left);
+        bool hasRight = TrySampleFoot(rightFoot, footGroundHeight, out FootSample right);
+        // One foot is enough, as long as it is planted or a recent planted reading can be held.
         if (!hasLeft && !hasRight) return false;
 
-        // Takes the more negative delta. Example: leftDelta -0.1 and rightDelta -0.4 give -0.4,
-        // which the clamp below limits to -maxDownOffset, -0.28.
-        float offsetNeeded = hasLeft && hasRight ? Mathf.Min(leftDelta, rightDelta) : hasLeft ? leftDelta : rightDelta;
+        // Example: two planted feet with deltas -0.1 and -0.4 give -0.4, which the clamp below
+        // limits to -maxDownOffset, -0.28. If the -0.4 foot is swinging, the result is -0.1.
+        if (!TryChooseNeed(left, right, out float offsetNeeded, out bool held)) return false;
+
         // Positive needs, where a foot sits below its ground height, are dropped, so the result
         // only ever lowers the object.
         if (offsetNeeded > 0f) offsetNeeded = 0f;
@@ -205,19 +262,96 @@
             _nextLogAt = Time.time + 0.5f;
             BundyPlugin.Log?.LogInfo(
                 $"[BundyGrounding] offset={offset:F3}, " +
-                $"leftDelta={(hasLeft ? leftDelta.ToString("F3") : "<miss>")}, " +
-                $"rightDelta={(hasRight ? rightDelta.ToString("F3") : "<miss>")}, " +
-                $"leftSlope={leftSlope:F1}, rightSlope={rightSlope:F1}, " +
+                $"leftDelta={(hasLeft ? left.Delta.ToString("F3") : "<miss>")}, " +
+                $"rightDelta={(hasRight ? right.Delta.ToString("F3") : "<miss>")}, " +
+                $"leftSlope={left.Slope:F1}, rightSlope={right.Slope:F1}, " +
+                $"leftPlant={left.PlantWeight:F2}, rightPlant={right.PlantWeight:F2}, held={held}, " +
                 $"generic={usingGenericFeet}");
         }
 
         return true;
     }
 
-    private bool TrySampleFoot(Transform foot, float footGroundHeight, out float delta, out float slope)
-    {
-        delta = 0f;
-        slope = 0f;
+    private bool TryChooseNeed(FootSample left, FootSample right, out float need, out bool held)
+    {
+        need = 0f;
+        held = false;
+
+        bool canHold = _hasPlantedNeed && Time.time - _plantedNeedAt <= maxAirborneHold;
+
+        bool leftLeads = left.PlantWeight >= right.PlantWeight;
+        FootSample lead = leftLeads ? left : right;
+        FootSample other = leftLeads ? right : left;
+
+        if (lead.PlantWeight <= 0f)
+        {
+            // No grounded foot is planted, as in the airborne part of a run.
+            if (!canHold) return false;
+
+            need = _plantedNeed;
+            held = true;
+            return true;
+        }
+
+        // The other foot can only pull the need further down, in proportion to its share of the
+        // weight. Equal weights give the lower delta, so nothing jumps when the lead changes feet.
+        need = lead.Delta;
+        if (other.PlantWeight > 0f && other.Delta < lead.Delta)
+        {
+            need = Mathf.Lerp(lead.Delta, other.Delta, other.PlantWeight / lead.PlantWeight);
+        }
+
+        if (lead.PlantWeight >= 1f)
+        {
+            _plantedNeed = need;
+            _plantedNeedAt = Time.time;
+            _hasPlantedNeed = true;
+        }
+        else if (canHold)
+        {
+            // Take-off and landing: part of this reading is animation lift, so it is trusted only
+            // as far as the leading foot is planted.
+            need = Mathf.Lerp(_plantedNeed, need, lead.PlantWeight);
+        }
+
+        return true;
+    }
+
+    private void TrackMotionState(int motionState)
+    {
+        if (motionState == _trackedMotionState) return;
+
+        // Another motion state may plant its feet at another height, so the reference starts over.
+        _trackedMotionState = motionState;
+        _plantedPoseHeight = float.PositiveInfinity;
+    }
+
+    private void TrackPlantedPoseHeight(Transform leftFoot, Transform rightFoot)
+    {
+        float lowest = float.PositiveInfinity;
+        if (leftFoot != null) lowest = GetPoseHeight(leftFoot);
+        if (rightFoot != null) lowest = Mathf.Min(lowest, GetPoseHeight(rightFoot));
+
+        // Follows a lower foot at once, and otherwise drifts up slowly.
+        float recovered = _plantedPoseHeight + plantedHeightRecovery * Time.deltaTime;
+        _plantedPoseHeight = Mathf.Min(lowest, recovered);
+    }
+
+    private float GetPoseHeight(Transform foot)
+    {
+        // The applied shift moves the pivot and the foot alike, so it cancels out here.
+        return foot.position.y - transform.position.y;
+    }
+
+    private float GetPlantWeight(Transform foot)
+    {
+        float lift = GetPoseHeight(foot) - _plantedPoseHeight;
+        return 1f - Mathf.InverseLerp(plantedFootTolerance, swingFootLift, lift);
+    }
+
+    private bool TrySampleFoot(Transform foot, float footGroundHeight, out FootSample sample)
+    {
+        sample = default;
         // A foot that was not found counts as a miss, not an error.
         if (foot == null) return false;
 
@@ -265,7 +399,8 @@
 
         if (!hasHit) return false;
 
-        slope = Vector3.Angle(bestHit.normal, Vector3.up);
+        sample.Slope = Vector3.Angle(bestHit.normal, Vector3.up);
+        sample.PlantWeight = GetPlantWeight(foot);
 
         // footGroundHeight is the expected height from the animated foot transform
         // down to the rendered sole/bottom of the foot model.
@@ -274,7 +409,7 @@
         // Subtracting _appliedOffset takes the foot height without the shift this component added.
         // Example: ground at 0, clearance 0.035 and generic sole height 0.181 give groundedFootY
         // 0.216; a foot at 0.5 before the shift yields delta -0.284.
-        delta = groundedFootY - (foot.position.y - _appliedOffset);
+        sample.Delta = groundedFootY - (foot.position.y - _appliedOffset);
         return true;
     }
 
